The star-delta control does not tell anyone when its value changes. The property is marked bindable, yet a binding or the host form only sees a user's edit when it reads the property again later. Clearing the Starter checkbox by hand is also lost: the box empties and the button shows "D", but the value stays Starter, so a profile saved afterwards records Starter while the screen shows Delta. The control should report every real change of its value, whether set in code or by the user, and clearing the checkbox should give Delta.

The control keeps one SDSList value in `_sds` and mirrors it on two controls. The toggle button's FlatStyle encodes Star (Flat) against Delta or Starter (Standard), and the checkbox marks Starter. Every route in, whether the `Sds` setter, a button click or the checkbox, ends in `setupControls`, which stores the value and then adjusts both controls. That single funnel is sound. The gaps are what happens after the value is stored, and one route that never reaches the funnel.

The first gap is notification. The property carries `[Bindable(true)]`, but the class raises nothing when `_sds` changes. The WinForms binding machinery looks for an event named after the property with a `Changed` suffix, so without `SdsChanged` a binding to `Sds` can push values into the control but never learns that the user changed them. A host form is in the same position: the profile view fills the control from `deviceProfile.Nominal.SDS` and later copies `sdsView.Sds` back into `_profile.Nominal.SDS`. It can only poll, and it has no way to react, for example to mark the profile dirty, when the user flips the button.

The second gap sits in `chbStar_CheckedChanged`. It acts only when the box becomes checked, and its own comment admits that clearing the box by hand leaves `Sds` at Starter. After the user clears the box, the screen shows "D" on a Standard button and an empty box, which is exactly how Delta looks, yet the stored value is Starter. Take a profile loaded with Starter. The user clears the box and saves. Today the profile view copies Starter back, and the next load checks the box again. The user sees their edit undone without any error.

I want one event, `SdsChanged`, raised once for each real change of the stored value, and raised after both controls already show the new value. Raising it from `setupControls` rather than from each entry point keeps the single funnel and covers the setter, the button and the checkbox alike. Raising it only when the value actually differs matters for binding. A binding that writes the same value back into the property then does not echo another event, so there is no ping-pong between the data source and the control.

The obvious alternative is to raise the event in the two event handlers only, so that it fires on user edits and not on programmatic sets. I prefer the property-changed convention, where any change, from any source, raises it. That is what the binding infrastructure expects, and it means a subscriber never has to guess whether a value arrived some other way. The only caller that sets the property does not subscribe, so firing on programmatic sets costs it nothing.

Raising the event from `setupControls` exposes a re-entrancy problem that is harmless today. When `setupControls(Starter)` sets `chbStar.Checked = true` while the box is clear, `CheckedChanged` fires. The handler then calls `setupControls(Starter)` a second time, and the existing comment describes that nested pass. Likewise, the Delta and Star branches clear the box, which also raises `CheckedChanged`. Today that second event does nothing because the handler ignores an unchecked box. Once clearing the box is supposed to mean "go to Delta", that would be wrong: moving from Starter to Star clears the box and would immediately bounce the value to Delta.

So the handler has to tell the user's clicks apart from the control's own updates. A private `_updating` flag does this. `setupControls` sets it before touching the controls and clears it afterwards, and `chbStar_CheckedChanged` returns at once while it is set. That removes the nested Starter pass entirely, so the old comment about it becomes false and has to go. It also lets the cleared branch safely call `setupControls(SDSList.Delta)`. I considered reading the button's style to decide where a cleared box should lead, as the click handler does. But the box can only be checked while the button is Standard, so Delta is the only state that matches what the screen already shows.

I leave the flag reset unguarded rather than rewrapping the branches in a try/finally. The statements between setting and clearing it are only FlatStyle, Text and Checked assignments, and the event itself is raised after the flag is cleared. A subscriber that sets `Sds` from inside its handler therefore goes through the normal path again instead of being swallowed.

Two small attributes complete the binding story. `DefaultBindingProperty("Sds")` tells the designer which property to offer for simple binding. `DefaultEvent("SdsChanged")` makes a double-click in the designer wire up the useful event instead of Load. Both come from System.ComponentModel, which the file already imports. The public `Sds` getter and setter keep their signatures, so the profile view's read and write compile and behave as before. `setBtnState` and the button click handler do not change: clicking while in Starter still moves to Star and clears the box, and with the flag in place that clearing no longer reaches the handler.

Edge cases need care. A value other than Delta, Star or Starter is still stored while the controls stay unchanged, as the existing comment says, and it now counts as a change for the event, because the stored value really differs. If the box was left checked from an earlier Starter and such a value arrives, clearing the box by hand now yields Delta, which matches the released button. Setting the same value twice re-applies the controls as before but raises nothing the second time. On the first assignment, whether an event fires depends on whether the value equals the field's default. That is consistent with "only on a real change".

Two examples show the difference. Start in Starter and let the user clear the box. Today `_sds` stays Starter, the button reads "D" and no one is told. With the new code `_sds` becomes Delta, the button still reads "D", the box is clear, and `SdsChanged` fires exactly once. Now start in Star and let the user check the box. Today the value becomes Starter and the button turns Standard with "D", silently. With the new code the controls end up the same, `SdsChanged` fires once, and the handler is not re-entered because the box is already checked when `setupControls` assigns it.

A test should pin down several things. Setting `Sds` to a new value raises `SdsChanged` once, and setting it to the same value raises nothing. Clicking the button from Delta gives Star with one event, and clicking from Starter gives Star with an unchecked box and one event, not a bounce to Delta. Checking the box from Star gives Starter with one event. Clearing it from Starter gives Delta with one event. A subscriber reading `Sds` inside the handler should already see the new value and matching controls. The file header and the `Sds` documentation also need a sentence about the event so they stay accurate.

@@ -1,8 +1,10 @@
 /*
  * User control that shows and edits an SDSList star-delta value with one toggle button and one
- * checkbox. Setting Sds, clicking the button and checking the box all go through setupControls,
- * which stores the value and sets both controls to match. The button's FlatStyle doubles as its
- * state: Flat means Star, Standard means Delta or Starter.
+ * checkbox. Setting Sds, clicking the button and checking or clearing the box all go through
+ * setupControls, which stores the value and sets both controls to match. The button's FlatStyle
+ * doubles as its state: Flat means Star, Standard means Delta or Starter. Whenever the stored
+ * value really changes, SdsChanged is raised so that data bindings and the host form learn about
+ * edits made by the user as well as values set in code.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,22 @@
     /// <summary>
     /// Контрол для работы с звезда-дельта
     /// </summary>
+    [DefaultBindingProperty("Sds")]
+    [DefaultEvent("SdsChanged")]
     public partial class SdsView : UserControl
     {
         private SDSList _sds;
+
+        /// <summary>
+        /// Признак установки контролов, пока он взведён события контролов игнорируются
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// Возникает при изменении значения звезда - дельта
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler SdsChanged;
 
         public SdsView()
         {
@@ -28,6 +43,7 @@
         /// <summary>
         /// Звезда - дельта
         /// </summary>
+        /// <remarks>При изменении значения возникает SdsChanged</remarks>
         [Bindable(true)]
         public SDSList Sds
         {
@@ -48,8 +64,13 @@
         private void setupControls(SDSList value)
         {
             // A value other than Delta, Star or Starter is stored but leaves both controls
-            // unchanged.
+            // unchanged; it still counts as a change for SdsChanged.
+            bool changed = _sds != value;
             _sds = value;
+
+            // Setting Checked below raises CheckedChanged; the flag makes the handler ignore
+            // it so that only clicks and checks made by the user come back in here.
+            _updating = true;
 
             // Delta: button released, checkbox cleared.
             if (value == SDSList.Delta)
@@ -67,9 +88,16 @@
             if (value == SDSList.Starter)
             {
                 setBtnState(false);
-                // Setting Checked raises CheckedChanged, which calls setupControls(Starter) again;
-                // on that second pass Checked is already true, so no further event fires.
                 chbStar.Checked = true;
+            }
+
+            _updating = false;
+
+            // Raised once per real change, after both controls show the new value, whether the
+            // change came from the Sds setter or from the user.
+            if (changed)
+            {
+                OnSdsChanged(EventArgs.Empty);
             }
         }
 
@@ -91,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// Вызов события SdsChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSdsChanged(EventArgs e)
+        {
+            EventHandler handler = SdsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region Event Handlers
 
         private void btnStarDelta_Click(object sender, EventArgs e)
@@ -109,11 +150,21 @@
 
         private void chbStar_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the box also raises this event but does nothing, so unchecking it by hand
-            // leaves Sds at Starter until the button is clicked.
+            // Ignore the events that setupControls itself causes.
+            if (_updating)
+            {
+                return;
+            }
+
+            // Checking the box selects Starter; clearing it by hand leaves Starter and returns
+            // to Delta, which is what the released button already shows.
             if (chbStar.Checked)
             {
                 setupControls(SDSList.Starter);
+            }
+            else
+            {
+                setupControls(SDSList.Delta);
             }
         }
 
